A permission detail row holds its module, scope and operation as separate loose fields. Nothing keeps a key and its label together, so a row saved with only a key is missed by the log search, which looks at labels. Nothing says whether a row concerns a whole module, one scope or a single operation, or gives a readable form of it.

Let a row be aimed at a module, scope or operation consistently and with a searchable label, and let it report its depth and a readable description. Existing fields, stored columns and queries must stay as they are.

The detail row is a set of registered properties with plain accessors. ModuleKey and ScopeKey each read and write one property through GetProperty and SetProperty, and OperationKey does the same just before the end of the generated region. Every field can be assigned on its own, in any order, and no field knows about the others.

That matters because the fields are not independent in meaning. A scope key only makes sense inside a module, and an operation key only makes sense inside whatever the row already names. If code reuses or corrects a row by assigning a new ModuleKey, the old scope and operation keys stay behind, and the row then describes a combination that may never have existed. In an audit record that is worse than a missing value, because it looks plausible.

The second weakness concerns search. The comments on the label properties say that the controller searches ModuleLabel and ScopeLabel by substring and does not look at the keys. So a row whose key is set and whose label is blank exists, but a label search cannot reach it. Nothing in the accessors hints at this, and whoever fills a row has to remember it.

The third gap is on the reading side. A reader who wants to know whether a row is about a module, a scope or an operation has to check which keys are filled and derive the answer. A reader who wants to show the row as text has to join the pieces and choose between label and key each time. I know that the parent log exposes its rows as a Details list, so code that walks that list probably benefits most.

I considered putting the behaviour in the setters, so that assigning ModuleKey would clear the narrower fields and fill the label. I reject that. Whatever loads saved rows may well go through the same properties, and the order in which it fills them is not something I want to depend on; a setter that clears its neighbours could damage rows as they load. It would also change what existing callers get from a simple assignment. Separate methods leave direct assignment exactly as it behaves today.

I also considered storing the level, or giving the operation its own label. The config calls MapAllProperties on AUDIT_PERM_DTL_LOG, so any newly registered property would ask for a new column. The level follows entirely from the three keys, so storing it would add a second source of truth as well as a schema change. For the operation I keep the key as the displayed text. The comment at the top of the file currently promises a display label for the operation too, which does not exist, so I correct that sentence.

For writing, I want three steps that mirror the hierarchy. PointToModule sets the module key and label and clears scope key, scope label and operation key. NarrowToScope sets the scope pair and clears the operation. NarrowToOperation sets only the operation key. Moving to something broader therefore always discards what was narrower, and the leftover combination cannot arise on this path.

Take a row that holds ModuleKey "user", ScopeKey "list" and OperationKey "delete". Today, assigning ModuleKey = "role" leaves "list" and "delete" in place, so the row claims a deletion permission in a scope that belonged to the other module. With PointToModule("role", "Roles") the row holds "role" and "Roles", the other three fields are null, and GetPermissionLevel returns Module.

Now take a module whose label is unknown. Assigning only ModuleKey = "user" today leaves the label unset, so a search for "use" in the label has nothing to match. PointToModule("user", null) stores "user" as the label too, and the same search has text to match. The fallback applies equally when the label is only whitespace, and NarrowToScope follows the same rule.

The narrowing steps need a module first, so both throw InvalidOperationException when the row has none. A blank key is refused with ArgumentException, because a blank key would quietly mean a broader permission than the caller intended. Both checks run before any property is written, so a refused call leaves the row as it was. I do not require a scope before an operation: the fields allow an operation directly under a module, and I have no ground for declaring that invalid.

Reading has to cope with rows that did not come through these methods, including rows already saved. GetPermissionLevel therefore relies only on the keys: no module key means None, then a filled operation key means Operation, then a filled scope key means Scope, and otherwise Module. GetPermissionPath returns an empty string for None and skips a blank scope. For "user" with label "Users", scope "list" with a blank label and operation "delete", it gives "Users / list / delete", so older rows without labels still read sensibly.

These are methods rather than properties on purpose. MapAllProperties works with properties, and a method cannot be mistaken for a column or for something a database query can filter on. I know that a Query over AuditPermissionDetailLog is used to search rows; since every registered property keeps its name and type, that query still compiles and filters as it does now. A short comment beside the table mapping records that the derived values add no columns.

I place the methods after the end of the region marked auto generated, so that regenerating the property block does not sweep them away. The level type sits beside the entity, and its members carry Label attributes in the same language as the rest of the entity. One thing still to check is that the scope and operation columns accept null, since clearing writes null; that is probably so, because nothing at the property registrations marks them as required.

A test should pin the clearing behaviour at each step, the label fallback for null and whitespace, and the two refusals together with the row being unchanged afterwards. It should cover all four levels, including an operation without a scope, and the path for a row with missing labels. It should also assign ModuleKey directly on a filled row and confirm that the other fields stay put, because that is the existing contract that callers may rest on.

@@ -1,6 +1,8 @@
 /*
  * Records one line of a role-permission change under an AuditPermissionLog: the audit type, the
- * platform, and a key plus a display label for the module, the scope and the operation. Each row
+ * platform, a key plus a display label for the module and the scope, and a bare key for the
+ * operation. A row can be pointed at a module and narrowed to a scope or an operation, and it can
+ * tell how deep it points and spell that out as a readable path. Each row
  * belongs to its parent log through the tight AuditPermissionLogId reference. The log controller
  * searches these rows by type, platform, label and operation key, then uses their parent ids to
  * select whole logs. The config maps the entity to AUDIT_PERM_DTL_LOG and enables phantoms in the
@@ -16,7 +18,27 @@
 namespace CYVIVO.Rbac.Roles
 {
     /// <summary>
+    /// How deep a detail row points. Worked out from the keys of the row, never stored.
+    /// </summary>
+    public enum AuditPermissionLevel
+    {
+        /// <summary>
+        /// The row has no module key, so it names no permission.
+        /// </summary>
+        [Label("未指定")]
+        None,
+        [Label("模块")]
+        Module,
+        [Label("块")]
+        Scope,
+        [Label("命令")]
+        Operation
+    }
+
+    /// <summary>
     /// Child entity, so rows exist only under an AuditPermissionLog.
+    /// Prefer PointToModule, NarrowToScope and NarrowToOperation over setting keys and labels one
+    /// by one; they keep the fields consistent with each other.
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -87,6 +109,9 @@
         [Label("模块Key")]
         public static readonly Domain.Property<string> ModuleKeyProperty = P<AuditPermissionDetailLog>.Register(e => e.ModuleKey);
 
+        /// <summary>
+        /// A row without a module key names no permission, whatever else it holds.
+        /// </summary>
         public string ModuleKey
         {
             get { return GetProperty(ModuleKeyProperty); }
@@ -99,7 +124,8 @@
         public static readonly Domain.Property<string> ModuleLabelProperty = P<AuditPermissionDetailLog>.Register(e => e.ModuleLabel);
 
         /// <summary>
-        /// The controller searches the label by substring, not ModuleKey.
+        /// The controller searches the label by substring, not ModuleKey. PointToModule therefore
+        /// fills a blank label with the key, so that the row can still be found.
         /// </summary>
         public string ModuleLabel
         {
@@ -113,6 +139,9 @@
         [Label("块Key")]
         public static readonly Domain.Property<string> ScopeKeyProperty = P<AuditPermissionDetailLog>.Register(e => e.ScopeKey);
 
+        /// <summary>
+        /// Blank when the row is not limited to one scope of the module.
+        /// </summary>
         public string ScopeKey
         {
             get { return GetProperty(ScopeKeyProperty); }
@@ -125,7 +154,8 @@
         public static readonly Domain.Property<string> ScopeLabelProperty = P<AuditPermissionDetailLog>.Register(e => e.ScopeLabel);
 
         /// <summary>
-        /// The controller searches this label by substring, not ScopeKey.
+        /// The controller searches this label by substring, not ScopeKey. NarrowToScope therefore
+        /// fills a blank label with the key.
         /// </summary>
         public string ScopeLabel
         {
@@ -141,6 +171,7 @@
 
         /// <summary>
         /// Unlike the labels, the controller matches the operation key only by exact equality.
+        /// It has no label of its own, so the readable path shows the key itself.
         /// </summary>
         public string OperationKey
         {
@@ -148,12 +179,89 @@
             set { SetProperty(OperationKeyProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Points the row at a whole module. A scope or operation named before is cleared, because
+        /// it belonged to the previous target.
+        /// </summary>
+        public void PointToModule(string key, string label)
+        {
+            ModuleKey = RequireKey(key);
+            ModuleLabel = LabelOrKey(label, key);
+            ScopeKey = null;
+            ScopeLabel = null;
+            OperationKey = null;
+        }
+
+        /// <summary>
+        /// Narrows the row to one scope of its module and clears any operation named before.
+        /// </summary>
+        public void NarrowToScope(string key, string label)
+        {
+            RequireModule();
+            ScopeKey = RequireKey(key);
+            ScopeLabel = LabelOrKey(label, key);
+            OperationKey = null;
+        }
+
+        /// <summary>
+        /// Narrows the row to one operation of its scope, or of its module if it has no scope.
+        /// </summary>
+        public void NarrowToOperation(string key)
+        {
+            RequireModule();
+            OperationKey = RequireKey(key);
+        }
+
+        /// <summary>
+        /// The deepest level that has a key; labels play no part.
+        /// </summary>
+        public AuditPermissionLevel GetPermissionLevel()
+        {
+            if (string.IsNullOrWhiteSpace(ModuleKey)) return AuditPermissionLevel.None;
+            if (!string.IsNullOrWhiteSpace(OperationKey)) return AuditPermissionLevel.Operation;
+            if (!string.IsNullOrWhiteSpace(ScopeKey)) return AuditPermissionLevel.Scope;
+            return AuditPermissionLevel.Module;
+        }
+
+        /// <summary>
+        /// Readable form such as "module / scope / operation", with the key in place of a blank
+        /// label. Empty when the row names no permission.
+        /// </summary>
+        public string GetPermissionPath()
+        {
+            if (GetPermissionLevel() == AuditPermissionLevel.None) return string.Empty;
+
+            var path = LabelOrKey(ModuleLabel, ModuleKey);
+            if (!string.IsNullOrWhiteSpace(ScopeKey)) path += " / " + LabelOrKey(ScopeLabel, ScopeKey);
+            if (!string.IsNullOrWhiteSpace(OperationKey)) path += " / " + OperationKey;
+            return path;
+        }
+
+        private void RequireModule()
+        {
+            if (GetPermissionLevel() == AuditPermissionLevel.None)
+                throw new InvalidOperationException("The row must point to a module before it can be narrowed.");
+        }
+
+        private static string RequireKey(string key)
+        {
+            // A blank key would silently widen the recorded permission.
+            if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("The key must not be blank.", "key");
+            return key;
+        }
+
+        private static string LabelOrKey(string label, string key)
+        {
+            return string.IsNullOrWhiteSpace(label) ? key : label;
+        }
     }
 
     internal class AuditPermissionDetailLogConfig : EntityConfig<AuditPermissionDetailLog>
     {
         protected override void ConfigMeta()
         {
+            // The permission level and path are worked out by methods, so they add no columns.
              Meta.MapTable("AUDIT_PERM_DTL_LOG").MapAllProperties();
             // Same phantom setting as AuditPermissionLogConfig, so detail rows and their parent
             // log are configured alike.
